The jog dial can only be worked from the keyboard: arrow keys turn it and Enter presses it. On a PC the mouse wheel is the closest thing to a real dial, yet the window makes nothing of it. Please let the wheel drive the dial: one notch up acts like the Up key, one notch down like the Down key, and the wheel button like Enter, including how long it is held. This should work wherever the pointer or focus is in the main window, so controls inside it no longer react to the wheel or its button themselves. Keyboard and other windows stay as they are.

The window's job is to turn PC input into the jog dial events that the screens understand, and today that input is the keyboard alone. ProcessCmdKey raises a KeyDownEventArgs when an arrow or Enter goes down, OnKeyUp raises a KeyUpEventArgs when it comes up, and jogDialKey maps the physical key to Left, Right or Enter. Nothing in the class deals with the wheel. That is an odd gap, because a mouse wheel is itself a small dial that one turns and presses.

The mapping I need already exists. The comment on jogDialKey says that Down behaves like Left and Up like Right, so a notch towards the user should be Left and a notch away from the user should be Right. I pass Keys.Up or Keys.Down through jogDialKey rather than writing Left and Right a second time. If someone turns the direction round later, wheel and keyboard change together.

The obvious first idea is to override OnMouseWheel and OnMouseDown on the form. That is not good enough here. The screens fill the window with their own controls, and a wheel or button message goes to the control that has the focus or lies under the pointer. A text box or list would consume the wheel, and the form would never hear of a middle click on a child at all. The keyboard path avoids the same trap by catching keys before any control can use them, and the wheel needs the equivalent.

The equivalent in Windows Forms is a message filter. The form implements IMessageFilter and is registered with Application when its handle is created and removed when the handle is destroyed. Tying it to the handle rather than the constructor matters: a window that is constructed but never shown installs nothing, and a handle that is recreated removes its registration before it adds the next one. The interface method is implemented explicitly, so it does not turn up among the ordinary members that screens use.

A filter sees every queued message of the thread, including those for dialogs. It therefore has to establish first whether the target belongs to this window. Control.FromChildHandle finds the managed control even when the handle is a native child inside it, and FindForm tells me which form it sits on. If that is not this form, the filter returns false and the message goes on its way, so a dialog keeps its own scrolling. Messages of any other kind also return false.

For the wheel itself, the movement sits in the high half of WParam as a signed 16-bit number. I take it through ToInt64 and an unchecked cast to short, which gives the right sign in both 32-bit and 64-bit processes. A normal notch is 120, which the framework offers as SystemInformation.MouseWheelScrollDelta, so I use that instead of a literal.

Some wheels and touchpads report fractions of a notch. Treating every message as one step would make the selection race on such hardware, and dividing each message separately would drop everything below 120. So I add the movement to wheelRest, take out the whole notches and keep the remainder. Turning back first cancels what has been collected, which is how the movement physically behaves. The remainder is settled before any event is raised, so a handler that pumps messages does not find a half-updated sum.

Take one notch up, with a movement of 120. Today no userKeyEvent is raised at all and the message goes to whatever control would get it. With the new behaviour the sum is 120, that is one notch, and the subscribers receive a KeyDownEventArgs and then a KeyUpEventArgs, both for Keys.Right. A fast turn down that arrives as -240 gives two such pairs for Keys.Left. Three messages of 40 give nothing, nothing, and then one pair for Keys.Right with a remainder of 0.

A turned notch has no duration, so press and release follow each other at once. The wheel button is different. The events distinguish press from release, and a screen probably cares how long Enter is held, so the button's down and up messages are passed on as they happen. Windows delivers the second down of a quick pair as a double-click message, and that has to count as a press too; otherwise every other fast press would disappear.

The awkward case is a press whose release goes somewhere else, because the user drags off the window, or because the press makes a screen clear its controls and the one under the pointer is gone. To prevent a stuck Enter, the form captures the mouse while the button is down, so the release comes to the form itself. If the capture is taken away in the meantime, OnMouseCaptureChanged ends the press. A dialog opened from the press handler probably does exactly that, and the release is then raised while the press is still being handled, which is better than never.

Giving up the capture on a normal release triggers OnMouseCaptureChanged as well, so the same release could be reported twice. setWheelButton stores the new state before it touches Capture and returns immediately when the state is already the requested one. The nested call therefore does nothing and exactly one KeyUpEventArgs goes out. The same check means that a button release with no preceding press in this window raises nothing.

With two sources now raising events, I let raiseUserKeyEvent take the dial key and whether it is pressed, and build the event arguments there. ProcessCmdKey and OnKeyUp hand over their key and true or false, and the argument types and key values they produce are the same as before. ViewController subscribes to userKeyEvent with an EventHandler of KeyEventArgs, and that subscription needs no change. The comments on the class, the event and jogDialKey speak of the keyboard or of keys only, so they have to mention the wheel as well.

There is a deliberate cost. Inside this window a list no longer scrolls by wheel, and a middle click on the navigation panel presses the dial and no longer reaches the panel. The arrow keys are already withheld from the controls in the same manner, and a wheel that sometimes turns the dial and sometimes scrolls whatever happens to have the focus would be worse. Left clicks do not pass through the new handling, so the panel's arrows should still answer them, though that is worth a quick try by hand.

A test can call the filter through IMessageFilter with messages made for the handle of the form and of a child control. It should pin down that 120 gives a Right pair, -240 two Left pairs, three times 40 a single pair, and a button down and up one Enter press and one release. A message for a control on another form must return false and raise nothing, as must an ordinary message such as a mouse move. One more case should take the capture away between down and up and expect a single release. The keyboard cases belong beside these, to show that both sources produce the same kind of event.

@@ -7,17 +7,26 @@
     /// <summary>
     /// The program's main window. Every screen draws onto its Controls and clears them when it
     /// takes over, so the window itself only owns the navigation panel (a CmdLabel) and turns the
-    /// keyboard into the jog dial key events the screens understand.
+    /// keyboard and the mouse wheel into the jog dial key events the screens understand.
     /// </summary>
-    public class EtrayScreen : Form
+    public class EtrayScreen : Form, IMessageFilter
     {
         /// <summary>
         /// Raised for every jog dial key with a KeyDownEventArgs on press and a KeyUpEventArgs on
         /// release, the two types Screen.processLeft/Right/Enter tell apart.
+        /// Keyboard and mouse wheel raise the same events.
         /// </summary>
         public event EventHandler<KeyEventArgs> userKeyEvent;
 
+        private const int WM_MBUTTONDOWN   = 0x0207;
+        private const int WM_MBUTTONUP     = 0x0208;
+        private const int WM_MBUTTONDBLCLK = 0x0209;
+        private const int WM_MOUSEWHEEL    = 0x020A;
+
         private CmdLabel navigationPanel;
+        private bool wheelButtonPressed;
+        // Wheel movement that does not make a full notch yet.
+        private int wheelRest;
 
         /// <summary>
         /// The client area takes the display size of the settings, so the screens' layout
@@ -43,6 +52,21 @@
         }
 
         /// <summary>
+        /// The window filters the mouse wheel messages for as long as it has a handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            Application.AddMessageFilter(this);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            Application.RemoveMessageFilter(this);
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
         /// The same panel for the whole run: the ViewController subscribes to its click events
         /// once, and the screens switch its arrows on and off.
         /// </summary>
@@ -82,6 +106,73 @@
         }
 
         /// <summary>
+        /// Takes the mouse wheel from whichever control of this window would get it.
+        /// </summary>
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            Control target = Control.FromChildHandle(m.HWnd);
+            if (target == null || target.FindForm() != this)
+            {
+                return false;
+            }
+
+            switch (m.Msg)
+            {
+                case WM_MOUSEWHEEL:
+                    // The movement is the signed high word.
+                    turnWheel(unchecked((short) (m.WParam.ToInt64() >> 16)));
+                    return true;
+                case WM_MBUTTONDOWN:
+                case WM_MBUTTONDBLCLK:
+                    setWheelButton(true);
+                    return true;
+                case WM_MBUTTONUP:
+                    setWheelButton(false);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Every full notch is one press and release; fine wheels need several messages for it.
+        /// </summary>
+        private void turnWheel(int delta)
+        {
+            wheelRest += delta;
+            int notches = wheelRest / SystemInformation.MouseWheelScrollDelta;
+            wheelRest %= SystemInformation.MouseWheelScrollDelta;
+
+            Keys key = jogDialKey(notches > 0 ? Keys.Up : Keys.Down);
+            for (int i = Math.Abs(notches); i > 0; i--)
+            {
+                raiseUserKeyEvent(key, true);
+                raiseUserKeyEvent(key, false);
+            }
+        }
+
+        /// <summary>
+        /// The wheel button is Enter. The mouse stays captured while it is held, so the release
+        /// arrives here even outside the window or after a screen cleared its controls.
+        /// </summary>
+        private void setWheelButton(bool pressed)
+        {
+            if (wheelButtonPressed == pressed)
+            {
+                return;
+            }
+            wheelButtonPressed = pressed;
+            Capture = pressed;
+            raiseUserKeyEvent(Keys.Enter, pressed);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            setWheelButton(false);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
         /// Key down arrives here before any control can use the arrows or Enter for focus moves.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -89,7 +180,7 @@
             Keys key = jogDialKey(keyData);
             if (key != Keys.None)
             {
-                raiseUserKeyEvent(new KeyDownEventArgs(new KeyEventArgs(key)));
+                raiseUserKeyEvent(key, true);
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -100,7 +191,7 @@
             Keys key = jogDialKey(e.KeyData);
             if (key != Keys.None)
             {
-                raiseUserKeyEvent(new KeyUpEventArgs(new KeyEventArgs(key)));
+                raiseUserKeyEvent(key, false);
                 e.Handled = true;
                 return;
             }
@@ -110,7 +201,7 @@
         /// <summary>
         /// Left/Right turn the jog dial and Enter presses it. On a PC keyboard Down and Up turn the
         /// dial as well: Down like Left (the down handlers), Up like Right (the up handlers).
-        /// Any other key returns Keys.None.
+        /// The mouse wheel is mapped through Up and Down too. Any other key returns Keys.None.
         /// </summary>
         private static Keys jogDialKey(Keys keyData)
         {
@@ -129,11 +220,12 @@
             }
         }
 
-        private void raiseUserKeyEvent(KeyEventArgs kea)
+        private void raiseUserKeyEvent(Keys key, bool pressed)
         {
             if (userKeyEvent != null)
             {
-                userKeyEvent(this, kea);
+                KeyEventArgs kea = new KeyEventArgs(key);
+                userKeyEvent(this, pressed ? (KeyEventArgs) new KeyDownEventArgs(kea) : new KeyUpEventArgs(kea));
             }
         }
     }
